A chip slot goes on reporting the random buf from its original slot record after its chip has been replaced or removed. The chip set UI looks up a buf config from that id, so it can describe a bonus that belongs to a chip no longer in the slot.

The reported random buf should always belong to the chip now in the slot. An empty slot reports 0, even if its record carries another value. Whoever places a chip through UpdateChip can supply that chip's random buf; existing calls that supply none keep compiling and leave 0. The slot index must not change.

The slot keeps the CharChipSlotInfo it was constructed with in m_readonlyCacheInfo, and GetChipSlotRandomBuf returns m_randomBuf straight from that record. UpdateChip assigns only m_chip. The slot therefore has two sources for what is logically one piece of state: the chip is live, while the random buf stays as it was at construction. The comment on the field even says so, stating that both getters keep reporting the values from construction. For the slot index that is correct, because a slot does not move. For the random buf it is wrong, because the value describes the chip that came with the record.

A concrete case shows it. Suppose a slot is built from a record with m_index 2, m_chipId 301 and m_randomBuf 5001. GetChipSlotRandomBuf returns 5001, which is right. After UpdateChip(null), GetChip returns null, yet GetChipSlotRandomBuf still returns 5001. If a different chip is then placed with UpdateChip, the answer is again 5001, although that id was never associated with the new chip. The opposite case is wrong too: a slot that starts empty with m_randomBuf 0 reports 0 for every chip placed later, and there is no way to tell it otherwise.

This matters because CharacterChipSetUITask passes the result of GetChipSlotRandomBuf to GetConfigDataBufInfo, so a stale id resolves to a real but wrong buf config. The owning logic block calls UpdateChip both with a chip and with null, so both situations arise in normal use. When it empties a slot, it also builds a CharChipSlotInfo with m_chipId 0 and m_randomBuf 0. The rest of the program thus already treats "no chip" and "no random buf" as going together, and only the runtime slot disagrees.

The fix is to store the random buf beside the chip and to write both in one place. UpdateChip is that place, since every chip change after construction goes through it. I give it a second parameter, randomBuf, with a default of 0, and it sets a new m_randomBuf field whenever it sets m_chip. The existing one-argument calls still compile as they stand, and the id of the previous chip can no longer survive a swap.

I considered a separate setter for the random buf, called after UpdateChip. That would recreate the present weakness: a caller who forgets the second call leaves a mismatched pair behind. I also considered overwriting m_randomBuf in the cached record. The caller supplied that record and, if CharChipSlotInfo is a reference type, may still hold it, so writing to it could alter saved data. Deriving the id from the active buf list is not attractive either, because nothing in that list says which entry is the random one.

The default of 0 deserves some thought, because it means that a swap made without a random buf reports none rather than the new chip's real one. The slot cannot work out the real id from the chip alone, so the choice is between admitting that it has none and repeating an id that belongs to another chip. 0 is the value the program already writes for "no random buf". To show the new chip's bonus straight after a swap, the owning logic block has to pass the id along. It probably has it in the slot data it receives at that point, but that still has to be checked, and it is a follow-up outside this class.

An empty slot needs one firm rule. If chip is null, UpdateChip stores 0 regardless of randomBuf, so a careless caller cannot attach a bonus to nothing. The constructor should obey the same rule, so it calls UpdateChip only when m_chipId is not 0 and otherwise leaves m_chip null and m_randomBuf 0. A record with m_chipId 0 and m_randomBuf 5001 reports 5001 today and will report 0. Such a record is probably rare, given that the emptying path writes 0 for both.

Once the random buf has its own field, the only other thing read from the cached record is the index. Keeping the whole record would leave a stale m_chipId and m_randomBuf within reach of the next getter someone writes, so I replace it with a plain m_slotIndex. GetSlotIndex returns that field, and the config lookup still uses the index plus one, so index 2 still reads config 3. The one theoretical difference is a caller that modifies the same record object after construction and expects the slot to follow. The present comment promises the construction values, so I do not expect anyone to rely on that.

With the new behaviour, the first example runs as follows. Construction still gives 5001. UpdateChip(null) gives 0. UpdateChip(chip, 5002) gives 5002, and UpdateChip(chip) with no second argument gives 0. The UI can now ask for buf config 0 after a swap where it used to ask for 5001. That is not a new input, because a slot that starts empty and is then filled already yields 0 today. It is still worth checking that the UI copes with a missing config there.

Tests should pin down the pairing rather than the fields. One builds a slot with a chip and a random buf, empties it, and expects 0 and an unchanged GetSlotIndex. Another swaps in a chip with a different id and expects that id, then swaps again without one and expects 0. Two more cover the empty rule: UpdateChip(null, 5002), and construction from a record with m_chipId 0 and a nonzero m_randomBuf, both expecting 0. The comments that describe the record as cached and the random buf as frozen become false, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Holds the runtime state of one chip slot: the saved slot record it was built from, the chip
- * currently in it, the bufs the slot currently contributes, and the slot's config. The owning
- * logic block swaps chips in through UpdateChip and is responsible for detaching bufs before it
- * clears them.
+ * Holds the runtime state of one chip slot: its index, the chip currently in it together with the
+ * random buf that belongs to that chip, the bufs the slot currently contributes, and the slot's
+ * config. The owning logic block swaps chips in through UpdateChip, which replaces the random buf
+ * as well, and is responsible for detaching bufs before it clears them.
  */
 using EllaLio.ConfigData;
 using System.Collections.Generic;
@@ -12,28 +12,33 @@
     public class LBCharChipSlot
     {
         /// <summary>
-        /// Kept as passed in; UpdateChip and the buf methods never touch it, so GetSlotIndex and
-        /// GetChipSlotRandomBuf keep reporting the values from construction.
+        /// Zero-based index of the slot, fixed at construction; UpdateChip never touches it.
         /// </summary>
-        private CharChipSlotInfo m_readonlyCacheInfo;
+        private int m_slotIndex;
         private LBCharChip m_chip;
+        /// <summary>
+        /// Buf config id of the random buf that belongs to m_chip, 0 when there is none. Written only
+        /// by UpdateChip, together with m_chip, so it never outlives the chip it came with.
+        /// </summary>
+        private int m_randomBuf;
         private List<LBBufBase> m_activeBufList;
         private ConfigDataCharChipSlotInfo m_slotConfInfo;
 
         public LBCharChipSlot(CharChipSlotInfo info)
         {
             this.m_activeBufList = new List<LBBufBase>();
-            this.m_readonlyCacheInfo = info;
-            // A chip id of 0 marks an empty slot, leaving m_chip null.
+            this.m_slotIndex = info.m_index;
+            // A chip id of 0 marks an empty slot, leaving m_chip null and m_randomBuf 0 whatever
+            // random buf the record carries.
             if (info.m_chipId != 0)
-                this.m_chip = new LBCharChip(info.m_chipId);
+                this.UpdateChip(new LBCharChip(info.m_chipId), info.m_randomBuf);
             // Slot config ids are one-based, so index 0 reads config 1 and index 7 reads config 8.
-            this.m_slotConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataCharChipSlotInfo(this.m_readonlyCacheInfo.m_index + 1);
+            this.m_slotConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataCharChipSlotInfo(this.m_slotIndex + 1);
         }
 
         public int GetSlotIndex()
         {
-            return this.m_readonlyCacheInfo.m_index;
+            return this.m_slotIndex;
         }
 
         public LBCharChip GetChip()
@@ -41,9 +46,19 @@
             return this.m_chip;
         }
 
-        public void UpdateChip(LBCharChip chip)
+        /// <summary>
+        /// Puts a chip into the slot, or empties the slot when chip is null. The random buf of the
+        /// previous chip is always dropped with it.
+        /// </summary>
+        /// <param name="chip">The new chip, or null to empty the slot.</param>
+        /// <param name="randomBuf">
+        /// Buf config id of the random buf that belongs to the new chip; 0 when there is none.
+        /// </param>
+        public void UpdateChip(LBCharChip chip, int randomBuf = 0)
         {
             this.m_chip = chip;
+            // An empty slot has no random buf, so a value passed with a null chip is ignored.
+            this.m_randomBuf = chip != null ? randomBuf : 0;
         }
 
         /// <summary>
@@ -86,9 +101,13 @@
             return this.m_activeBufList;
         }
 
+        /// <summary>
+        /// Random buf of the chip currently in the slot. 0 for an empty slot, and for a chip that was
+        /// put in without a random buf.
+        /// </summary>
         public int GetChipSlotRandomBuf()
         {
-            return this.m_readonlyCacheInfo.m_randomBuf;
+            return this.m_randomBuf;
         }
     }
 }
